ResetModel mixes two jobs in one loop. It works out which old node corresponds to which new node, juggling index pairs into two lists, and it also carries expansion, selection and the current node across. The ignoreSelection condition is tested separately for selection and for the current node. The expression for the tree's first top-level node is also spelled out in four places in this class. Please tidy this so that each rule is stated once and the state transfer reads plainly. Behaviour must stay exactly as it is, including ordering and the exception for an empty tree.

The heart of the awkwardness is the loop in ResetModel that runs after the model has been replaced. It builds a second AllNodesMatchString for the new nodes, wraps both lists in a Sided, calls GetLCSIndices, and then walks the result by index, looking up the old node through Left and the new node through Right. Only after that does the part that matters begin: copying expansion, selection and the current node. A reader has to get through the alignment machinery before reaching the policy.

The second irritation is ignoreSelection. It is attached to the selection test and again to the current node test, although it is one rule: when it is set, a matched node takes over nothing but its expansion. Stated twice, the rule can drift, for instance if someone later adds another piece of selection state and forgets the extra condition. One enclosing test makes the grouping explicit.

The third is the first top-level node. FindDeepestMatchingNode falls back to it, ExpandCollapseAll keeps it open after collapsing, and ResetModel both expands it and selects it when nothing else is selected. Each place spells out its own Children.First() chain, sometimes through node, sometimes through node.Tree.Root, sometimes through tree.Root. A small private extension, FirstTopLevelNode, gives the idea a name and leaves these four places reading the same way.

For the alignment, I want the pairing to live on AllNodesMatchString, since that class already holds the node list and the indexer the loop depends on. A MatchedWith method takes the newer list and yields the old and new nodes as pairs. ResetModel then iterates over pairs and never sees an index. The alternative of moving the whole loop into a helper of its own is less attractive: it would have to receive the tree, the old list, the remembered current node, the callback and the flag, which only relocates the tangle.

MatchedWith is an iterator, so I need to be careful about when things happen. The new AllNodesMatchString is constructed as the argument, before iteration starts, just as it is constructed before the loop today. The GetLCSIndices call runs on the first step of the foreach, ahead of any change the loop body makes to a new node. After that, each pair is looked up just before its body runs, which is also what the present loop does. I keep the indexed for loop inside the method because Count and the indexer are already relied on there; whether the result can also be enumerated directly is something I would have to check, and nothing is gained by depending on it.

Take old nodes tagged A, B and C and new nodes tagged A, C and D, with a comparer that treats equal tags as equal. The longest common subsequence is A, C, so the index pairs are 0 with 0 and 2 with 1. At present the loop resolves those to the two A nodes and the two C nodes. Under the new shape MatchedWith yields the same two pairs in the same order. If old C is selected and is also the remembered current node, and ignoreSelection is false, new C becomes selected and then becomes CurrentNode in both versions.

With ignoreSelection true and the same trees, both conditions fail today for every pair, so new C receives neither selection nor current node from the loop. In the new shape the single outer test skips both inner ones, with the same outcome. The expansion test stays outside it, and so does the tagsMatched call, which still fires once for each pair with the old and new tags. That is why I do not use an early continue when the flag is set: it would silently swallow the callback.

The empty case has to keep its present behaviour too. If a new model yields no top-level node, First() throws an InvalidOperationException right after the model is assigned. FirstTopLevelNode uses the same First() call, so the same exception arises at the same point. I considered returning null through FirstOrDefault, but that would change what happens in ResetModel and in ExpandCollapseAll. FindDeepestMatchingNode keeps its Count check, so an empty tree still gives back the root there. The comment next to the expansion mentions First() by name, so it needs rewording now that the call sits behind the helper.

Both new members stay out of the public surface: the extension is private, and MatchedWith belongs to a private nested class. The tuple it returns needs no further import, since IEnumerable comes from a namespace the class already uses for its lists and comparers.

A test worth having swaps one small model for another, with one tag dropped and one introduced, and records the tagsMatched pairs along with the resulting selection and current node. Running it with ignoreSelection both ways pins the grouping, and in particular that the callback still fires when the flag is set. A second case with an empty new model should expect the exception, and a search on an empty tree should still return the root.

@@ -34,7 +34,7 @@
 
             // If the root is selected and it has children, prefer to select the first one instead
             if (node == treeView.Root && node.Children.Count > 0)
-                node = node.Children.First();
+                node = treeView.FirstTopLevelNode();
 
             return node;
         }
@@ -54,7 +54,7 @@
             else
             {
                 node.CollapseAll();
-                if (node == node.Tree.Root.Children.First())
+                if (node == node.Tree.FirstTopLevelNode())
                     node.Expand();
             }
         }
@@ -105,34 +105,25 @@
 
             tree.Model = newModel;
 
-            // Assumes the new model yields at least one top-level node; First() throws otherwise.
-            tree.Root.Children.First().Expand();     // Root is invisible, expand the first child
+            // Assumes the new model yields at least one top-level node; this throws otherwise.
+            tree.FirstTopLevelNode().Expand();     // Root is invisible, expand the first child
 
             if (matchOldNodes != null)
             {
-                var matchNewNodes = new AllNodesMatchString(tree, tagComparer!);
-
-                // The 1000 argument is passed through to GetLCSIndices unchanged.
-                var lcs = GetLCSIndices(new Sided<IMatchString>(matchOldNodes, matchNewNodes), out var _, 1000);
-
-                for (int i = 0; i < lcs.Count; i++)
-                {
-                    var oldNode = matchOldNodes[lcs[i].Left];
-                    var newNode = matchNewNodes[lcs[i].Right];
-
+                foreach (var (oldNode, newNode) in matchOldNodes.MatchedWith(new AllNodesMatchString(tree, tagComparer!)))
+                {
                     if (oldNode.IsExpanded)
                     {
                         newNode.ExpandToThis();
                     }
 
-                    if (oldNode.IsSelected && !ignoreSelection)
+                    if (!ignoreSelection)
                     {
-                        newNode.IsSelected = true;
-                    }
-
-                    if (oldNode == sel && !ignoreSelection)
-                    {
-                        tree.CurrentNode = newNode;
+                        if (oldNode.IsSelected)
+                            newNode.IsSelected = true;
+
+                        if (oldNode == sel)
+                            tree.CurrentNode = newNode;
                     }
 
                     tagsMatched?.Invoke(oldNode.Tag, newNode.Tag);
@@ -146,9 +137,14 @@
 
             if (matchOldNodes == null || tree.SelectedNodes.Count == 0)
             {
-                tree.SelectedNode = tree.Root.Children.First();
-            }
-        }
+                tree.SelectedNode = tree.FirstTopLevelNode();
+            }
+        }
+
+        /// <summary>
+        /// The first node below the invisible root. Throws if the tree has none.
+        /// </summary>
+        private static TreeNodeAdv FirstTopLevelNode(this TreeViewAdv tree) => tree.Root.Children.First();
 
         /// <summary>
         /// Swaps the model as above, matching tags by the equality of the items they stand for;
@@ -186,6 +182,21 @@
 
             public TreeNodeAdv this[int i] => _nodes[i];
 
+            /// <summary>
+            /// Aligns this list with a newer one by a longest common subsequence and yields the
+            /// matched nodes in pairs.
+            /// </summary>
+            public IEnumerable<(TreeNodeAdv Old, TreeNodeAdv New)> MatchedWith(AllNodesMatchString newer)
+            {
+                // The 1000 argument is passed through to GetLCSIndices unchanged.
+                var lcs = GetLCSIndices(new Sided<IMatchString>(this, newer), out var _, 1000);
+
+                for (int i = 0; i < lcs.Count; i++)
+                {
+                    yield return (this[lcs[i].Left], newer[lcs[i].Right]);
+                }
+            }
+
             public bool ElementsMatch(int index, IMatchString other, int indexInOther)
             {
                 // Nodes match only against another node list, and only when their tags are equal
